The combat guide that introduces spell management is harder to read than its rule deserves. The handler for the finished result animation mixes the eligibility check, the lookup of the two finish views and the tutorial start in one nested block. The tally of cards above level zero is named as if it were a sum of levels, and the threshold and view positions are bare numbers. Please make the start condition and the view setup readable on their own, without repeated lookup code. When the tutorial starts, which views get the phase, and the order of steps must not change.

On Combat_ResultAnimDone, the handler does three separate jobs in the same nested block. It reads the player's spell cards and tallies them, it fetches two entries from CombatUIManager.Instance.Views and gives each the tutorial phase, and then it calls StartTutorial and DetachHandler. The logic is correct, but the actual decision, whether the player has enough usable spells, sits between a loop and a pair of casts, and it takes a full read to find it.

The most misleading part is the local called totalLevel. It goes up by one for each card whose Level is above zero, so it is a number of cards and never a total of levels. The existing comment has to say this explicitly because the name says the opposite. Someone tuning the tutorial could easily read the comparison with 3 as a combined level requirement, which is a different rule.

The numbers are the second problem. The 3 is a design decision, while 4 and 5 are positions in the Views collection, and all of them appear as plain literals inside the handler. The two view lookups are also the same expression apart from the index, with the same cast written out twice. I want the threshold and both positions named at the top of the class, and the cast written in one place.

My approach is to keep the switch and its single case and move the details into private methods. CountLeveledSpells returns the number of cards above level zero, TagFinishViews puts the phase on both views, and GetFinishView performs the lookup and cast for a given index. The case then compares the count with RequiredSpellCount, tags the views, starts the tutorial and detaches. I considered flattening the switch into an early return as well, but that would re-indent everything for little gain, and the other guides are probably shaped the same way, so I leave it alone.

Concrete levels show that the rule holds. With levels {2, 0, 1, 1}, the present loop ends with totalLevel at 3, the comparison succeeds and the tutorial starts; the new method returns 3 for the same cards and the same comparison succeeds. With levels {5, 0, 0, 4}, the levels add up to 9, but only two cards are above zero. The present code gets 2 and does not start, and the new code gets 2 and does not start either. That second case is exactly where the old name would mislead a reader.

I could make the count stop as soon as it reaches three, or turn it into a yes-or-no check. I prefer the full count: it visits every card just as the loop does today, so a bad entry late in the array still fails the same way, and the threshold stays visible at the point of decision. A LINQ count would be shorter but would bring in another namespace and a delegate for a loop this small. The method fetches the cards itself, so the handler no longer needs the playerModel and cards locals.

The order inside the view setup deserves care. Today both casts happen before either TutorialPhase is assigned, so if the second slot holds an incompatible view type, the exception comes before the first view has been touched. A loop that fetched and tagged one view at a time would remove a little more repetition, but it would leave the success view tagged in that failure case. TagFinishViews therefore fetches both views first and assigns afterwards. The cast remains a direct one, so a wrong view type still throws at the lookup instead of being silently skipped.

Nothing changes for the rest of the program. The combat tutorial flow holds this guide as a public field and binds it from a prefab as a single instance, and neither the class name nor its public overrides are affected. The additions are private constants and private methods, and constants are not serialized by Unity, so the prefab gains no new data. I deliberately don't expose the threshold in the inspector, because that would let a prefab value override the rule.

A test should pin down the boundary: two cards above zero must not start the tutorial, three must, and high levels on only two cards must not compensate for a missing third. It should also check that both finish views carry the ManageSpellInCombat phase by the time StartTutorial runs, and that the handler detaches only after a start. Since the code goes through the PlayerPersistentDatabase and CombatUIManager singletons, such a test probably needs a play-mode setup; making those dependencies replaceable is a larger question that I leave out.

@@ -25,6 +25,13 @@
         public override Phase Phase { get { return PhaseKeys.ManageSpellInCombat; } }
         public override bool PauseRequired { get { return true; } }
 
+        // Number of spell cards above level zero needed before the tutorial starts.
+        private const int RequiredSpellCount = 3;
+
+        // Positions of the two combat finish views in CombatUIManager.Views.
+        private const int SuccessViewIndex = 4;
+        private const int FailViewIndex = 5;
+
         public override void Initialize()
         {
             this.AttachHandler();
@@ -39,28 +46,10 @@
             {
                 case (SystemEventType.Combat_ResultAnimDone):
                 {
-                    var playerModel = PlayerPersistentDatabase.Instance.Model;
-                    var cards = playerModel.SpellCards;
-                    // Counts cards whose Level is above zero rather than adding up levels.
-                    // Example: levels {2, 0, 1, 1} give 3, which starts the tutorial.
-                    int totalLevel = 0;
-                    for (int i = 0; i < cards.Length; i++)
+                    if (CountLeveledSpells() >= RequiredSpellCount)
                     {
-                        var card = cards[i];
-                        if (card.Level > 0)
-                            totalLevel++;
-                    }
-
-                    if (totalLevel >= 3)
-                    {
-                        // Entries 4 and 5 of CombatUIManager.Views are cast without a check, so
-                        // the cast throws if either slot holds another view type. The phase is set
-                        // on both views before StartTutorial runs.
-                        var successView = ((BaseCombatFinishView)CombatUIManager.Instance.Views[4]);
-                        var failView = ((BaseCombatFinishView)CombatUIManager.Instance.Views[5]);
-                        
-                        successView.TutorialPhase = this.Phase;
-                        failView.TutorialPhase = this.Phase;
+                        // The phase is set on both views before StartTutorial runs.
+                        TagFinishViews();
                         StartTutorial();
                         
                         DetachHandler();
@@ -70,9 +59,41 @@
             }
         }
         
+        // Counts cards whose Level is above zero rather than adding up levels.
+        // Example: levels {2, 0, 1, 1} give 3, which starts the tutorial.
+        private int CountLeveledSpells()
+        {
+            var cards = PlayerPersistentDatabase.Instance.Model.SpellCards;
+            int count = 0;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].Level > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
         protected override IEnumerator BeginTutorial()
         {
             yield return BeginPopupChainTutorial_Menu();
+        }
+
+        // Both views are looked up before either is changed, so a failing cast leaves
+        // neither of them tagged.
+        private void TagFinishViews()
+        {
+            var successView = GetFinishView(SuccessViewIndex);
+            var failView = GetFinishView(FailViewIndex);
+
+            successView.TutorialPhase = this.Phase;
+            failView.TutorialPhase = this.Phase;
+        }
+
+        // The cast is not checked, so it throws if the slot holds another view type.
+        private BaseCombatFinishView GetFinishView(int index)
+        {
+            return (BaseCombatFinishView)CombatUIManager.Instance.Views[index];
         }
 
         protected override bool IsRequired(StageKey key)
